Every mode built on the shared mode base starts and stops in exactly the same way. It always adds the configured local player, always writes back the room singleton exactly as it was fetched, and gives a mode no point at which to act before the room is removed. A mode that brings in its players another way, or that needs its room set up in a particular state at start, has to work around the base. Derived modes should be able to opt out of the automatic local player and shape the room at start and stop. Modes that opt into nothing should behave as they do today.

At the moment the start handler of ModeSystem checks that the session belongs to this instance and that the runner id equals gameKey. It then does three fixed things. It calls game.AddPlayer with GameManager.instance.runtimePlayer, enables its own type on the predicted frame, and fetches the RoomComponent singleton with GetOrAddSingleton before handing the same value straight to SetSingleton. The destroy handler mirrors this with SystemDisable and RemoveSingleton. None of these steps can be influenced by a subclass. The comment beside the room code even says that writing it back "keeps the same value", so that round trip currently does nothing.

This is the gap. GameSystem, LobbySystem and TutorialSystem all derive from this class, and they are real, different modes. A tutorial or a lobby may well not want the runtime player pushed in automatically, or may add players through its own flow, and a mode that wants its room to start with particular values has no clean place to set them. The base already holds the room value in a local between the get and the set, so that is the natural place to let a mode adjust it. Teardown has the same shape: a mode that wants to read or clean up room state before the singleton disappears has no hook.

I am going to add three overridable members with defaults that reproduce today's behaviour exactly. The first is a protected virtual bool, addsLocalPlayer, which returns true, so the AddPlayer call runs only when it is true. The second is a protected virtual InitializeRoom(Frame frame, ref RoomComponent room), called between GetOrAddSingleton and SetSingleton. Whatever a mode writes into room is stored by the existing SetSingleton call, and that gives the write-back a purpose. The third is a protected virtual ShutdownRoom(Frame frame), called in the destroy handler before SystemDisable and RemoveSingleton.

I keep these as virtual members, not abstract ones. If they were abstract, all three existing subclasses would have to implement them and would stop compiling until they did. With empty virtual bodies and a true default, they compile unchanged and get exactly what they get today. I also considered C# events or callbacks stored on the instance. Overriding fits better, because each mode is its own type and gameKey is already derived from that type, so behaviour per mode naturally lives in the subclass. I avoid names such as OnEnabled or OnDisabled, because the Quantum system base types probably already declare lifecycle methods with names like those, and a clash would either hide them or fail to compile.

Passing the room by ref matters. RoomComponent is a component stored by value in the frame, so a plain parameter would let a mode change a copy that is then thrown away. With ref, the local that SetSingleton receives is the one the override changed. I pass the frame as well so that an override can look at or create other state on the same predicted frame. When InitializeRoom runs, the mode's system is already enabled, because the call sits after SystemEnable, and I say so in its doc comment.

There are a few edge cases on teardown. The destroy handler returns early when the runner id does not match gameKey, and also when game.Frames.Predicted is null. In both cases ShutdownRoom is not called, which matches the fact that nothing is disabled or removed then either. The hook runs before RemoveSingleton, so the room should still be there, although another system may have removed it earlier. The doc comment only promises that the call comes before removal, not that the room exists, and an override that reads the room should check for that. The subscription disposal above these lines stays exactly where it is, so a mode hook cannot affect when the instance stops listening.

Take an example with the defaults, such as a mode that overrides nothing. Today the start handler calls AddPlayer with runtimePlayer, enables the system, and writes back the unchanged room. With the new code addsLocalPlayer is true, so AddPlayer is still called. InitializeRoom does nothing, so SetSingleton receives the same value GetOrAddSingleton returned, and the destroy path calls an empty ShutdownRoom and then disables and removes as before. Now take a mode that overrides addsLocalPlayer to return false and sets a field on room in InitializeRoom. Today it would get the runtime player added and a room equal to the default or to whatever was already there. With the new code AddPlayer is skipped, and the frame's singleton holds the value the override wrote.

The file's header comment describes only the fixed start and destroy behaviour. I extend it with a sentence about the hooks. The inline comments beside the player add and the room write-back become partly false, since the player is now added only by default and the write-back is no longer a pure no-op, so I reword both.

A test should pin down three things. A mode with no overrides still ends up with the runtime player added and the room singleton present and unchanged. A mode returning false from addsLocalPlayer leads to no AddPlayer call. A value set in InitializeRoom can be read back from the predicted frame's singleton after start. On destroy, a test should check that ShutdownRoom sees the room still present and that the singleton is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base group for a game mode. Each instance listens for session start and destroy, and acts only
  * for the first session it sees and only when that session's runner id equals its type name. On
- * start it enables itself with a RoomComponent singleton, and on destroy it undoes both.
+ * start it enables itself with a RoomComponent singleton, and on destroy it undoes both. Derived
+ * modes may skip adding the local player and shape the room through the virtual hooks below.
  */
 using Quantum;
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     public string gameKey => GetType().ToString();
 
+    /// <summary>
+    /// Whether the configured local player is added when this mode's session starts. Modes that
+    /// bring in their players some other way override this to return false.
+    /// </summary>
+    protected virtual bool addsLocalPlayer => true;
+
     protected ModeSystem(string name, params SystemMainThread[] children) : base(name, children)
     {
         // Subscriptions are released when this instance's session is destroyed, or in the finalizer.
@@ -30,6 +37,21 @@
         _disposableGameDestroyed?.Dispose();
     }
 
+    /// <summary>
+    /// Called on start after this group is enabled, with the room singleton as fetched from the
+    /// frame. Changes made to room are written back to the frame.
+    /// </summary>
+    protected virtual void InitializeRoom(Frame frame, ref RoomComponent room)
+    {
+    }
+
+    /// <summary>
+    /// Called on destroy before this group is disabled and the room singleton is removed.
+    /// </summary>
+    protected virtual void ShutdownRoom(Frame frame)
+    {
+    }
+
     void OnGameStarted(CallbackGameStarted callback)
     {
         QuantumGame game = callback.Game;
@@ -40,15 +62,20 @@
         {
             return;
         }
-        // Adds the configured local player, then enables this group on the predicted frame.
-        game.AddPlayer(GameManager.instance.runtimePlayer);
+        // Adds the configured local player unless the mode opts out, then enables this group on
+        // the predicted frame.
+        if(addsLocalPlayer)
+        {
+            game.AddPlayer(GameManager.instance.runtimePlayer);
+        }
 
         Frame frame = game.Frames.Predicted;
         frame.SystemEnable(GetType());
 
-        // GetOrAdd creates the room singleton if it is missing; writing it back keeps the same
-        // value.
+        // GetOrAdd creates the room singleton if it is missing; the mode may adjust it before it
+        // is written back.
         RoomComponent room = frame.GetOrAddSingleton<RoomComponent>();
+        InitializeRoom(frame, ref room);
         frame.SetSingleton<RoomComponent>(room);
     }
 
@@ -77,6 +104,7 @@
             return;
         }
 
+        ShutdownRoom(frame);
         frame.SystemDisable(GetType());
         frame.RemoveSingleton<RoomComponent>();
     }
